The world-map avatar can only be moved by the player's own axes. A story beat or a location pick has no way to bring it to a spot on the map, and the Transition state only holds it still. Let other code send the avatar walking to a given object, in Normal and Transition alike, with the usual turning and animation. In Normal state the player's stick should take control back. The caller must learn whether the avatar arrived, and a walk that is blocked, stopped, replaced or disabled must end with that answer, not hang.

Today the only thing that drives the avatar in `FixedUpdate` is the player. In Normal state the horizontal and vertical values are picked from two sets of axes and handed to `Move`; in Transition state nothing moves and the `Speed` parameter is damped to zero. So a scene that wants the avatar to step up to a location has to either wait for the player to walk there or place the transform by hand, which loses the turning and the walk animation.

The class already leans towards this feature. `GetPointPath` takes a destination object and `CheckPlayerRange` asks whether the avatar is close to one. Both are private, and the natural use for them is walking to a point. I would rather build on them than add a second pair of helpers beside them, but neither is correct for the job as it stands.

`GetPointPath` has an out parameter called `dir`, yet it returns the destination's position, as its own comment admits. With the avatar at (1, 1, 0) and the destination at (3, 4, 2), it gives (3, 4, 2). Steering by that value would send the avatar along a line that depends on where the map's origin lies. It has to give the offset from the avatar, which in this example is (2, 3, 0).

`CheckPlayerRange` measures with `Vector3.Distance`, so depth counts. The avatar moves on the 2D physics plane, and map objects may well sit at another depth for drawing order. With the avatar at (3, 4, 0) and the destination at (3, 4, 2), the present check sees a distance of 2 and answers false, although the avatar cannot get any closer. Measured in x and y only, the distance is 0 and the answer is true. The 0.1 limit is sensible and stays.

For the movement itself I want to feed `Move` rather than write to the rigidbody from a second place. `FixedUpdate` already passes it stick values whose strength runs up to one, so a walk can present itself as a stick pushed in the right direction. That keeps the turning, the speed and the animation the same as for a player who walks there, and `_blendAnimTime` is set to the matching strength just as the stick branch does it. Moving the transform directly or running a tween would need its own answer to each of those.

As an example, take the avatar at (0, 0, 0), a destination at (3, 4, 2), the default `moveSpeed` of 1.5 and a fixed step of 0.02 seconds. The offset is (3, 4, 0) with length 5, so `Move` receives (0.6, 0.8). A full step is 0.03 units, and the avatar comes within 0.1 after a bit under 3.3 seconds. Under the present lines with both sticks at rest, `Move` receives (0, 0) and the avatar goes nowhere.

`moveSpeed` is a public field, so a fast avatar has to work too. At a speed of 15 a full step is 0.3 units, wider than the whole arrival circle, and the avatar could hop back and forth over the target. I therefore reduce the strength when the remaining distance is shorter than one step: with 0.15 units left it becomes 0.5, which lands on the point. At the default speed this never triggers, because the walk ends at 0.1 units and a step is only 0.03.

The two states need different rules for the player. In Normal state the player owns the avatar, so any non-zero axis value ends the walk and the stick acts in the same physics step. This also means that a stick already held when the walk begins cancels it straight away. In Transition state input is ignored, so a scripted scene that must not be interrupted can set that state first and then start the walk. I prefer this to an extra flag, because `controllerState` already expresses who is in charge. When no walk is running, both branches do what they do now.

A straight walk can run into a collider, and there is no path finding here to go around it. Without a limit, a caller waiting in Transition state would wait for ever with input locked. I track the closest distance reached so far and how long it has failed to improve by at least 0.05 units. After one second without such progress the walk ends as a failure. An overall time limit would be simpler, but it would have to know the length of the trip, while lack of progress works for short and long walks alike. The cost is that an avatar configured to crawl below about 0.05 units per second counts as blocked, which I accept.

The caller hears the result through an optional callback carrying a bool: true for arrival, false for everything else. A plain arrival callback would stay silent on failure, which is exactly when a waiting script most needs to hear. There is also a property to ask whether a walk is running and a method to stop it. A destination that is null or gets destroyed on the way ends the walk with false at the next physics step.

The callback is likely to start the next leg of a route, so the order of work matters. When a walk ends, its state is cleared before the callback runs, so a new walk started from inside it survives. When one walk replaces another, the new one is stored first and the old callback is told false afterwards. Should that old callback start a third walk, the second is in turn replaced and told false, so no callback is lost or called twice.

`OnDisable` destroys the 2D body, its collider and the 3D child, so a walk cannot carry on from there. I end it after those calls, which means a misbehaving callback cannot stop the cleanup from being requested. Callers should bear in mind that this can fire while a scene is being torn down. A walk requested while the component is disabled simply begins once physics steps run again.

At the end of a walk I do not touch the animator. The next physics step finds no walk running and takes the ordinary route: resting sticks reach `Move` with zeros in Normal state, and the 0.15 second damping applies in Transition state. The one comment that has to follow besides the helper descriptions is the header, which says that in Transition the animation eases to a stop; that now holds only when no walk is under way.

Tests should pin down arrival with a destination at another depth, a walk in each state, the stick cancelling in Normal but not in Transition, and a wall producing false after about a second. They should also cover a very high `moveSpeed`, a destination destroyed halfway, disabling during a walk, and a callback that starts another walk, checking each time that every callback fires exactly once. Still to be checked is whether anything else in the class relies on the old results of the two helpers; since they are private, that is probably a quick look.

@@ -2,8 +2,9 @@
  * Moves the world-map avatar on the 2D physics plane from two sets of analogue axes, turns it
  * toward its movement and drives the Speed animator parameter. In Normal state, Confirm or a left
  * click raises EnterTrigger and Menu opens the in-game menu; in Transition state, input is ignored
- * and the animation eases to a stop. The physics bodies are added on enable and removed on
- * disable.
+ * and the animation eases to a stop unless an automatic walk is running. WalkTo makes the avatar
+ * walk to an object by itself in either state; stick input takes control back in Normal state
+ * only. The physics bodies are added on enable and removed on disable.
  */
 using Calberix.GameSettings;
 using Rewired;
@@ -29,6 +30,17 @@
     private float _blendAnimTime;
     private float turnSmoothing = 15f;
 
+    // An automatic walk counts as blocked when it has not come at least WalkMinProgress units
+    // closer to its destination for WalkBlockedLimit seconds.
+    private const float WalkMinProgress = 0.05f;
+    private const float WalkBlockedLimit = 1f;
+
+    private bool _isAutoWalking;
+    private GameObject _walkDestination;
+    private System.Action<bool> _onWalkFinished;
+    private float _walkClosestDistance;
+    private float _walkBlockedTime;
+
     private Vector3 _targetMovement;
 
     private Rigidbody2D _rigidBody2d;
@@ -80,6 +92,9 @@
             Destroy(_circleCollider2d);
             Destroy(_collider3dObject);
         }
+
+        // Without the bodies the walk cannot go on, so its caller is told now.
+        StopWalking();
     }
 
     private void Awake()
@@ -106,9 +121,27 @@
             var h = (Mathf.Abs(horizontal) > Mathf.Abs(horizontalAlt)) ? horizontal : horizontalAlt;
             var v = (Mathf.Abs(vertical) > Mathf.Abs(verticalAlt)) ? vertical : verticalAlt;
 
-            _blendAnimTime = Mathf.Clamp01(new Vector2(h, v).magnitude);
-
-            Move(h, v);
+            // Any stick input takes control back from an automatic walk.
+            if (_isAutoWalking && (h != 0f || v != 0f))
+            {
+                StopWalking();
+            }
+
+            if (_isAutoWalking)
+            {
+                WalkStep();
+            }
+            else
+            {
+                _blendAnimTime = Mathf.Clamp01(new Vector2(h, v).magnitude);
+
+                Move(h, v);
+            }
+        }
+        else if (_isAutoWalking)
+        {
+            // Input stays ignored here, so the player cannot interrupt the walk.
+            WalkStep();
         }
         else
         {
@@ -160,6 +193,104 @@
         {
             _anim.SetFloat("Speed", 0);
         }
+    }
+
+    /// <summary>
+    /// True from the call of WalkTo until that walk ends.
+    /// </summary>
+    public bool IsWalkingToDestination
+    {
+        get { return _isAutoWalking; }
+    }
+
+    /// <summary>
+    /// Walks the avatar in a straight line to the destination. onFinished receives true on
+    /// arrival, and false when the walk is blocked, stopped, replaced by another walk, or loses
+    /// its destination. In Normal state any stick input stops the walk; set Transition state
+    /// first for a walk the player must not interrupt.
+    /// </summary>
+    public void WalkTo(GameObject destination, System.Action<bool> onFinished = null)
+    {
+        var replacedCallback = _onWalkFinished;
+
+        _isAutoWalking = true;
+        _walkDestination = destination;
+        _onWalkFinished = onFinished;
+        _walkClosestDistance = float.PositiveInfinity;
+        _walkBlockedTime = 0f;
+
+        // Called last, so that a walk started from this callback replaces the new one properly.
+        if (replacedCallback != null)
+        {
+            replacedCallback(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic walk where the avatar stands; does nothing when none is running.
+    /// </summary>
+    public void StopWalking()
+    {
+        if (_isAutoWalking)
+        {
+            EndWalk(false);
+        }
+    }
+
+    private void EndWalk(bool arrived)
+    {
+        var onFinished = _onWalkFinished;
+
+        // Cleared before the callback, which may start the next walk.
+        _isAutoWalking = false;
+        _walkDestination = null;
+        _onWalkFinished = null;
+
+        if (onFinished != null)
+        {
+            onFinished(arrived);
+        }
+    }
+
+    private void WalkStep()
+    {
+        if (_walkDestination == null)
+        {
+            EndWalk(false);
+            return;
+        }
+
+        if (CheckPlayerRange(_walkDestination))
+        {
+            EndWalk(true);
+            return;
+        }
+
+        Vector3 offset;
+        GetPointPath(out offset, _walkDestination);
+        float remaining = offset.magnitude;
+
+        if (remaining < _walkClosestDistance - WalkMinProgress)
+        {
+            _walkClosestDistance = remaining;
+            _walkBlockedTime = 0f;
+        }
+        else
+        {
+            _walkBlockedTime += Time.deltaTime;
+            if (_walkBlockedTime >= WalkBlockedLimit)
+            {
+                EndWalk(false);
+                return;
+            }
+        }
+
+        // Full tilt, except when one full step would overshoot the destination.
+        float step = moveSpeed * Time.deltaTime;
+        _blendAnimTime = remaining > step ? 1f : remaining / step;
+
+        Vector3 tilt = offset / remaining * _blendAnimTime;
+        Move(tilt.x, tilt.y);
     }
 
     private void ActivatePortal()
@@ -179,7 +310,8 @@
     }
 
     /// <summary>
-    /// dir receives the destination's position, not a direction, or zero when dest is null.
+    /// dir receives the offset from the avatar to the destination in the x-y plane, not
+    /// normalized, or zero when dest is null.
     /// </summary>
     private void GetPointPath(out Vector3 dir, GameObject dest)
     {
@@ -187,16 +319,18 @@
 
         if (dest != null)
         {
-            dir = dest.transform.position;
-        }
-    }
-
-    /// <summary>
-    /// True when the avatar is within 0.1 units of the point.
+            dir = dest.transform.position - transform.position;
+            dir.z = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the avatar is within 0.1 units of the point in the x-y plane. Depth is left out
+    /// because the avatar never moves along z.
     /// </summary>
     private bool CheckPlayerRange(GameObject currentPoint)
     {
-        if (Vector3.Distance(transform.position, currentPoint.transform.position) <= 0.1f)
+        if (Vector2.Distance(transform.position, currentPoint.transform.position) <= 0.1f)
         {
             return true;
         }
